Parameter lookups and the parameter listing leave no trail. When a single parameter comes back as not retrieved, nobody can tell a missing row from a failed query, or see which name was asked for. The listing also adds placeholder rows silently. We want diagnostic output covering all three situations, naming the parameters involved but never their values, with results and error handling unchanged.

Two spots here do something noteworthy without leaving evidence. In QueryByCondition, every name in att.util.ParamName.AllTypes that the filtered view does not contain gets a new row with the type 系统参数, and the whole view then goes to InsertRows. In the single-record retrieval, the fields are filled from objs and retrieved becomes true. If that branch is not taken, the method just returns false. If an exception occurs, only ex.Message reaches ProcessException, without the parameter name, the exception type or the stack.

The listing has a subtlety that the diagnostics should expose. The test for a missing name runs against the result of base.QueryByCondition(strWhere), so a name can be absent because it has no row or because the condition excluded it. Suppose AllTypes holds A, B and C, all three are stored, and strWhere is paramname='A'. Today the view starts with one row, B and C are appended, and nothing records it. With the new lines the behaviour is the same, but one trace entry gives the condition, the row count of 1 and the names B,C. I therefore word the message as "not in the query result" rather than "not stored", and take the count before the loop starts narrowing RowFilter. I write the entry before InsertRows, which probably touches the database, so the evidence survives if that call fails. A single summary is easier to read than an entry per name, and a complete result writes nothing.

For the retrieval, take a PARAMNAME of X that has no row. At present the result is false and that is all. Afterwards it is still false, but the trace says that no record was found for paramname=[X]. If the query throws instead, the trace carries the name and ex.ToString(), and ProcessException then receives exactly the arguments it receives now. The trace has to come first, because ProcessException may well throw itself. The brackets make an empty or null name recognisable, since both print as [].

Putting the name into the text passed to ProcessException is the obvious alternative, but that text may be shown to users, and it would do nothing for the missing row, which is not an error. I use System.Diagnostics.Trace from the framework, with AttParamBO as category, because it brings in no new dependency and leaves the destination to the configured listeners. These calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. PARAMVALUE stays out of every message, as a parameter may hold something that does not belong in a log.

The upload tool class creates this object directly and the factory also hands it out, so neither signatures nor return values may move. A test should attach a listener and pin down four cases: a complete listing writes nothing, an incomplete one writes one entry with the absent names in AllTypes order, a missing row writes its name and returns false, and a failing query is traced before ProcessException runs.

@@ -16,6 +16,9 @@
         public override System.Data.DataView QueryByCondition(string strWhere)
         {
             System.Data.DataView dv = base.QueryByCondition(strWhere);
+            // Both are kept only for the trace entry below.
+            int queriedCount = dv.Count;
+            System.Text.StringBuilder addedNames = new System.Text.StringBuilder();
             // Each expected name is tested by narrowing RowFilter to it. A count of zero means no
             // stored row, so a new row is appended with only the name and the type 系统参数 set.
             for(int i=0;i<att.util.ParamName.AllTypes.Length;i++)
@@ -27,7 +30,19 @@
                     rowview["paramname"] = att.util.ParamName.AllTypes[i];
                     rowview["paramtype"] = "系统参数";
                     rowview.EndEdit();
+                    if (addedNames.Length > 0)
+                    {
+                        addedNames.Append(",");
+                    }
+                    addedNames.Append(att.util.ParamName.AllTypes[i]);
                 }
+            }
+            // The condition is traced too, because a name may be absent only because strWhere
+            // excluded it. Traced before InsertRows so the entry exists even if that call fails.
+            if (addedNames.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("查询结果中缺少系统参数，已追加：[" + addedNames.ToString()
+                    + "]，查询条件=[" + strWhere + "]，查询返回行数=" + queriedCount.ToString(), "AttParamBO");
             }
             // The filter is cleared so the returned view shows every row again, and InsertRows is
             // handed the whole view, added rows included.
@@ -98,9 +113,19 @@
 
                     retrieved = true;
                 }
+                else
+                {
+                    // A missing row is no error, but the trace tells it apart from a failed query.
+                    System.Diagnostics.Trace.WriteLine("未找到系统参数记录：paramname=["
+                        + this.PARAMNAME + "]", "AttParamBO");
+                }
             }
             catch (System.Exception ex)
             {
+                // ProcessException gets only the message text, so the name and the full exception
+                // are traced first. Parameter values are never traced.
+                System.Diagnostics.Trace.WriteLine("检索系统参数记录出错：paramname=["
+                    + this.PARAMNAME + "]，" + ex.ToString(), "AttParamBO");
                 ProcessException("检索单条记录失败",ex.Message);
             }
             return retrieved;
